The people selector offers ready-made filters for people due in a single month, or due before a given date. The "before" filters also bring in everyone already overdue from earlier months, so there is no single choice for planning the coming quarter. Please offer one preset covering active people due in this month and the next two, without older overdue records. Existing presets should stay as they are.

The due-before presets are built from dueByTemplate with one date, firstDayOfNextMonth, so they have an upper limit and nothing to hold back older dates. dueDateRangeTemplate does have two bounds, but its comment says they are the first and last day of one month. Someone planning sessions for a few months therefore either picks months one at a time or takes a list with old overdue people mixed in. What is missing is a preset with a lower bound at the start of this month and an upper bound several months on.

I could feed dueDateRangeTemplate a first day and a last day three months apart, but both of its bounds sit at midnight. A due date carrying a clock time on the final day would then fall outside the window. Whether stored due dates ever carry a time still has to be checked, but I would rather not depend on it. The due-before presets already use the midnight that opens a month as their bound, so I follow that: a separate template, dueWindowTemplate, with "is greater than or equal to" on the start and "is less than" on the first of the month after the window. It ends with the same kind of PersonInactive condition, so only active people match.

Take 15 November 2024 as today. At present, a person due on 3 September 2024 appears under the preset that ends before 1 February 2025, because only the upper date is tested. The new preset runs from 2024-11-01T00:00:00 up to but not including 2025-02-01T00:00:00, so that person is left out, while someone due on 20 December 2024 is included. A due date of 31 January 2025 at 09:00 is included too; with dueDateRangeTemplate and an upper bound of 2025-01-31T00:00:00 it would be lost.

The year change needs no special handling, because AddMonths(3) on the first of November gives the first of February in the next year. Starting from day 1 also means a long month such as January cannot run into a shorter one. The label shows the first and last month covered, so the example ends in "Nov 2024 - Jan 2025"; the last month comes from stepping back one month from the exclusive end. I reuse the DUE_IN text instead of inventing a key, since a new one would probably need translations elsewhere. With two months in the label, it cannot clash with a single-month one.

I put the preset after the due-before ones, so the order of the existing entries does not move. DataRecordToolsForm creates the selector with no arguments, and that keeps working; its users simply get one more entry. A test should pin the label and both bounds for a November date, and check that a date before the window, one exactly at its start, one late on its last day and one exactly at its end come out as excluded, included, included and excluded. An inactive person inside the window should not match.

@@ -92,6 +92,30 @@
 </DocumentElement>";
 
         /// <summary>
+        /// {0} is midnight on the first day of a window of several months and {1} is midnight on
+        /// the first day after it, so the strict less-than keeps the whole last day of the window.
+        /// </summary>
+        static string dueWindowTemplate = @"<DocumentElement>
+  <ExpressionTable>
+    <Property>DueDate</Property>
+    <Comparison>is greater than or equal to</Comparison>
+    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>{0}</Value>
+    <Logic>AND</Logic>
+  </ExpressionTable>
+  <ExpressionTable>
+    <Property>DueDate</Property>
+    <Comparison>is less than</Comparison>
+    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>{1}</Value>
+    <Logic>AND</Logic>
+  </ExpressionTable>
+  <ExpressionTable>
+    <Property>PersonInactive</Property>
+    <Comparison>is equal to</Comparison>
+    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:boolean' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>false</Value>
+  </ExpressionTable>
+</DocumentElement>";
+
+        /// <summary>
         /// {0} and {1} take the first and last day of one month; both come from dates built with no
         /// time part, so each bound sits at midnight.
         /// </summary>
@@ -155,6 +179,13 @@
                 presetFilters.Add(s, String.Format(dueByTemplate, firstDayOfNextMonth.ToString(xmlDateTimeFormat)));
             }
 
+            // One preset over this month and the next two together. windowEnd is the first day
+            // after the window, so the label steps back a month to name the last month covered.
+            DateTime windowStart = new DateTime(today.Year, today.Month, 1);
+            DateTime windowEnd = windowStart.AddMonths(3);
+            String windowLabel = String.Format("{0} {1} - {2}", getString("DUE_IN"), windowStart.ToString("MMM yyyy"), windowEnd.AddMonths(-1).ToString("MMM yyyy"));
+            presetFilters.Add(windowLabel, String.Format(dueWindowTemplate, windowStart.ToString(xmlDateTimeFormat), windowEnd.ToString(xmlDateTimeFormat)));
+
         }
     }
 }
